Abbreviated counts can come out wrong. When a very large count has more whole digits than the length limit allows, the extra digits are cut, so the label shows a number ten or more times too small; even larger counts turn into nonsense. Counts just under a unit boundary can be rounded up past it, negative integers print as enormous values, and the decimal mark depends on the device's culture. Players rely on these labels for damage, money and experience. Abbreviated counts should always keep their true size and sign, shorten only by losing the decimal, truncate exactly and use a point.

GetStrNum picks a unit from the size of the count, divides by it, keeps one decimal and appends localized unit text. The scaling and the shortening both go wrong at the edges, for separate reasons. The scaling runs through a float and then an int, and the shortening is a plain substring that has no idea which characters are whole digits. I want to settle both together, because a correct scale followed by a careless cut still gives a wrong label.

The cut is the worse of the two. The scaled value becomes text and goes to AdjustStr with maxLength, which takes the first maxLength characters before it looks for a decimal point. While the whole part fits, this only costs the decimal, which is harmless. Once the whole part is longer than the limit, it removes whole digits, and the unit text after it stays the same, so nothing on the label hints that the value has shrunk.

Take 12345678900000 under the Thousand scheme with the default limit of 4. The present lines reach 123456 after the cast, then 12345.6, and the cut leaves "1234" in front of the billion text. That is a tenth of the real value. With the new lines the same count is 123456 tenths of a billion, the whole part is "12345", there is no room for a decimal, and the label reads "12345" plus the same unit text.

The cast has its own ceiling. The scaled value times ten must fit an int, which holds at most 2147483647. In the billion tier that runs out a little above 214 quadrillion, and in the hundred million tier at a tenth of that. Past the ceiling the conversion result is unspecified in an unchecked context, so the text can be anything, a negative number included. The parameter is a ulong, so such inputs are legal, however rare they may be in play.

Single precision also hurts at ordinary sizes. A float carries 24 bits of mantissa, so not every integer above 16777216 survives the conversion. Under the Thousand scheme 999999999 becomes 1000000000 as a float, and the million tier then prints "1000" with the million text. The code truncates on purpose, so 999.9 million is the honest figure, and at a limit of 4 that shows as "999". With a limit of 6, the decimal fits and it shows as "999.9".

Switching to double would push the precision problem further out, but it would leave the int cast and the substring as they are. Integer arithmetic is simpler and exact: dividing the count by a tenth of the unit gives the number of tenths, already truncated, as a ulong. Every unit here is a multiple of ten, so that divisor is exact, and dividing rather than multiplying first means nothing can overflow, even at the largest ulong.

From the tenths, the whole part is the quotient by ten and the decimal is the remainder. A decimal costs two characters, the point and the digit, so it is kept only when the whole part plus two fits the limit. This matches what the cut does today for shorter values: "123.4" at a limit of 4 is cut to "123." and then trimmed to "123", and the new rule also gives "123". A limit of zero or less still means no limit.

I considered changing AdjustStr so that it never cuts whole digits. It is public and its comment describes the cut explicitly, with "123456.7" at a limit of 4 giving "1234", so another caller may depend on it. It is safer to leave that behaviour alone and have the count code decide about the decimal before it gets there. AdjustStr still does the zero trimming, so a value such as "12.0" ends up as "12" as before.

Building the text by hand also settles the decimal mark. Today the double is formatted with the current culture, and where that culture writes a comma, AdjustStr finds no point and returns early. A value cut right after its comma then keeps the dangling mark, as in "123,". Writing the point explicitly makes the result the same on every device and keeps it in the form the trimming expects. The price is that comma cultures now see a point in these labels, which I accept and which the request asks for.

The int overload of FormatNum has a related fault. It casts straight to ulong, so -500 wraps to 18446744073709551116 and is treated as billions, beyond the int ceiling as well. The overload accepts an int, so it should print one sensibly. I format the magnitude and put a minus sign in front, which gives "-500". The negation happens in long, because int.MinValue has no positive counterpart in int. The sign is not counted against the length limit.

The tier boundaries stay exactly where they are. The thousand tier still starts above 1000, so 1000 prints in full and 1001 prints as "1" with the unit text. The ten thousand tier keeps its fixed allowance of 6: its largest value is 9999.9, which is exactly six characters, so the decimal always fits there whatever the caller passes. Since each unit is now needed both in a comparison and in a division, I would name the five units once instead of repeating rows of zeros.

There is a layout cost. A label can now be wider than maxLength when the whole part itself is longer, which begins at 10000 billion, or at 10000 hundred million, for the default limit. I prefer a wide correct number to a narrow wrong one, and no larger unit text appears in these lines to shorten it with. Several screens, such as the money and experience labels, cast to ulong themselves before calling GetStrNum; a negative value there would still wrap and would now show as a long number. Whether that can happen has to be checked at those callers.

Ordinary results should not move, and that needs confirming as much as the fixes do. For example, 1234567 under the Thousand scheme gives 12 tenths of a million by either route and prints "1.2" with the million text. The signatures and default arguments are untouched, so existing calls compile as they are, and the unit texts still come from the same Locale entries.

A test should run both schemes and restore curNumShowType afterwards, since it is static. It should pin the exact boundaries and the counts one below them, the 12345678900000 case at limits of 4 and 7, where the second gives "12345.6", and the largest ulong, whose whole part in billions is 18446744073. It should also cover FormatNum with -500 and int.MinValue, a limit of zero, and one run under a comma culture to fix the decimal mark.

@@ -2,7 +2,8 @@
  * Turns numbers into display strings. GetAttributrInfo formats attribute values as integers,
  * decimals or percentages, and GetStrNum abbreviates large counts with localized unit text; both
  * trim trailing zeros through AdjustStr. The static curNumShowType selects the abbreviation scheme
- * for every GetStrNum call.
+ * for every GetStrNum call. Counts are scaled in whole numbers, and a length limit may cost them
+ * their decimal but never a whole digit.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     }
 
     public static NumShowType curNumShowType = NumShowType.Thousand;
+
+    // Units of the GetStrNum tiers. ScaleNum divides by a tenth of the unit, so each one has to be
+    // a multiple of ten.
+    private const ulong THOUSAND = 1000;
+    private const ulong TEN_THOUSAND = 10000;
+    private const ulong MILLION = 1000000;
+    private const ulong HUNDRED_MILLION = 100000000;
+    private const ulong BILLION = 1000000000;
 
     /// <summary>How GetAttributrInfo prints a value: the numbers are its case labels.</summary>
     public enum AttriType
@@ -68,7 +77,8 @@
     public static string AdjustStr(string str, int maxLength = -1)
     {
         // The cut to maxLength happens before the decimal check, so "123456.7" with a limit of 4
-        // returns "1234".
+        // returns "1234". Counts must not be cut like that, so ScaleNum applies its own limit and
+        // passes none here.
         if (maxLength > 0 && str.Length > maxLength)
             str = str.Substring(0, maxLength);
 
@@ -95,6 +105,9 @@
         return str;
     }
 
+    /// <summary>Abbreviates num: whole part, at most one decimal, then the unit text.</summary>
+    /// <param name="maxLength">Characters allowed before the unit text. The decimal is dropped when
+    /// it does not fit, but a longer whole part is shown in full. 0 or less sets no limit.</param>
     public static string GetStrNum(ulong num, int maxLength = 4)
     {
         string formatted = null;
@@ -102,61 +115,80 @@
         switch (curNumShowType)
         {
             case NumShowType.TenThousand:
-                //亿
-                if (num >= 100000000)
-                {
-                    double tempE = (int)(num / 100000000.0f * 10) / 10.0;
-                    formatted = AdjustStr(tempE.ToString(), maxLength) + Locale.TextManager.GetText_S(Locale.TextDef.common_hundred_million);
+                if (num >= HUNDRED_MILLION)
+                {
+                    //亿
+                    formatted = ScaleNum(num, HUNDRED_MILLION, maxLength) + Locale.TextManager.GetText_S(Locale.TextDef.common_hundred_million);
+                }
+                else if (num >= TEN_THOUSAND)
+                {
+                    //万
+                    // The largest value here is 9999.9, six characters, so the decimal always fits.
+                    formatted = ScaleNum(num, TEN_THOUSAND, 6) + Locale.TextManager.GetText_S(Locale.TextDef.common_ten_thousand);
                 }
                 else
-                    //万
-                    if (num >= 10000)
-                {
-                    double tempW = (int)(num / 10000.0f * 10) / 10.0;
-                    formatted = AdjustStr(tempW.ToString(), 6) + Locale.TextManager.GetText_S(Locale.TextDef.common_ten_thousand);
+                {
+                    //不足1万显示实际数
+                    formatted = num.ToString();
+                }
+                break;
+
+            case NumShowType.Thousand:
+                if (num >= BILLION)
+                {
+                    //十亿
+                    // Greater than or equal, so exactly 1000000000 shows as 1 billion.
+                    formatted = ScaleNum(num, BILLION, maxLength) + Locale.TextManager.GetText_S(Locale.TextDef.common_billion);
+                }
+                else if (num >= MILLION)
+                {
+                    //百万
+                    formatted = ScaleNum(num, MILLION, maxLength) + Locale.TextManager.GetText_S(Locale.TextDef.common_million);
+                }
+                else if (num > THOUSAND)
+                {
+                    //千
+                    // This tier starts above 1000, so exactly 1000 prints as "1000", while 1001 →
+                    // 10 tenths → "1.0" prints as "1" plus the thousand text.
+                    formatted = ScaleNum(num, THOUSAND, maxLength) + Locale.TextManager.GetText_S(Locale.TextDef.common_thousand);
                 }
                 else
-                        //不足1万显示实际数
-                        formatted = num.ToString();
+                {
+                    //不足1千显示实际数
+                    formatted = num.ToString();
+                }
                 break;
-
-            case NumShowType.Thousand:
-                //十亿
-                if (num >= 1000000000)
-                {
-                    // Greater than or equal, so exactly 1000000000 shows as 1 billion.
-                    double tempT = (int)(num / 1000000000.0f * 10) / 10.0;
-                    formatted = AdjustStr(tempT.ToString(), maxLength) + Locale.TextManager.GetText_S(Locale.TextDef.common_billion);
-                }
-                else
-                    //百万
-                    if (num >= 1000000)
-                {
-                    double tempM = (int)(num / 1000000.0f * 10) / 10.0;
-                    formatted = AdjustStr(tempM.ToString(), maxLength) + Locale.TextManager.GetText_S(Locale.TextDef.common_million);
-                }
-                else
-                        //千
-                        if (num > 1000)
-                {
-                    // This tier starts above 1000, so exactly 1000 prints as "1000", while 1001 →
-                    // 10.01 → 10 → 1.0 prints as "1" plus the thousand text.
-                    double tempKM = (int)(num / 1000.0f * 10) / 10.0;
-                    formatted = AdjustStr(tempKM.ToString(), maxLength) + Locale.TextManager.GetText_S(Locale.TextDef.common_thousand);
-                }
-                else
-                            //不足1千显示实际数
-                            formatted = num.ToString();
-                break;
         }
 
         return formatted;
     }
 
+    /// <summary>Prints num in units of unit, truncated to one decimal, without the unit text.</summary>
+    private static string ScaleNum(ulong num, ulong unit, int maxLength)
+    {
+        // Whole-number division stays exact for every ulong, where a float would round large
+        // counts up. Example: 999999999 in millions → 9999 tenths → "999.9".
+        ulong tenths = num / (unit / 10);
+        string whole = (tenths / 10).ToString();
+
+        // The decimal takes two characters, the '.' and its digit. Without room for both only the
+        // whole part is shown, and that is never cut, because losing a digit changes the size.
+        if (maxLength > 0 && whole.Length + 2 > maxLength)
+            return whole;
+
+        return AdjustStr(whole + "." + (tenths % 10).ToString());
+    }
+
     public static string FormatNum(int num, int length = 1)
     {
-        // maxLength is length + 4, so the default length of 1 allows five characters before the
-        // unit text.
+        // maxLength is length + 4, so the default length of 1 leaves room for five characters
+        // before the unit text.
+        if (num < 0)
+        {
+            // A direct cast to ulong would wrap to a huge count, so the sign is written separately.
+            // Negating as long keeps int.MinValue valid.
+            return "-" + GetStrNum((ulong)(-(long)num), length + 4);
+        }
         return GetStrNum((ulong)num, length + 4);
     }
 
